The options menu writes the "width x height" resolution text out by hand in several places and parses the selected dropdown label twice. If these copies drift apart, saved resolutions stop matching dropdown entries. The format should be built in one place, with behaviour unchanged.

Resolutions are identified by a string such as "1920x1080", and three places build it independently. GetSettings concatenates the stored width, "x" and the stored height to find the dropdown index. PingSettingsChange builds the same string twice: once for the previous resolution and once for the newly parsed one. It also splits the selected option's text on 'x' twice, once for the width and once for the height. GenerateResolutions builds the string once per resolution for the Contains check, and again for the Add when the size is new. Matching only works if all of these stay identical. The lookup in GetSettings compares its key against labels produced by GenerateResolutions, and the change check in PingSettingsChange compares two keys built by hand. A small edit to one copy, such as adding spaces around the x, would quietly make every saved resolution fall back to the last dropdown entry.

I want one private static helper that takes a width and a height and returns the key, and every one of these sites should call it. In PingSettingsChange I also split the selected label once into a local array and parse both parts from it. I considered storing Resolution structs next to the dropdown and comparing those instead. That would change how GetSettings and PingSettingsChange look up entries, which is more than this cleanup needs. Keeping the string form leaves the dropdown labels and the comparisons exactly as they are.

Nothing observable changes. With a stored 1920x1080 and the label "2560x1440" selected, the old code compares "1920x1080" to "2560x1440", and so does the new code, so ApplyResolutionSettings runs in both cases. If the label "1920x1080" is selected, both keys are equal and ApplyResolutionSettings runs only if the fullscreen mode changed. GenerateResolutions still keeps the first occurrence of each size in the order Unity reports them. It reads Screen.resolutions fewer times on iterations that add a size, but it builds the same list.

A test should check that the helper yields "1920x1080" for 1920 and 1080. It should also check that a saved resolution present in the generated list selects that entry rather than the last one.

@@ -315,7 +315,7 @@
         fpsDropdown.SetValueWithoutNotify(FindFPSOptionInDropDown(globalSettings.targetFPS));
         // The key uses the same width x height form as GenerateResolutions, e.g. 1920x1080; a
         // resolution not in the list selects the last entry.
-        resolutionDropdown.SetValueWithoutNotify(FindResolutionOptionInDropdown(globalSettings.resolutionWidth.ToString()+"x"+globalSettings.resolutionHeight.ToString()));
+        resolutionDropdown.SetValueWithoutNotify(FindResolutionOptionInDropdown(ResolutionKey(globalSettings.resolutionWidth, globalSettings.resolutionHeight)));
         fullScreenDropdown.SetValueWithoutNotify(globalSettings.fullscreenMode);
         gammaInput.SetTextWithoutNotify(globalSettings.gamma.ToString("0.00"));
         // Labels are refreshed here by hand because the WithoutNotify calls above skip the
@@ -355,11 +355,12 @@
         globalSettings.targetFPS = fpsOptions[fpsDropdown.value];
         globalSettings.fov = fovSlider.value;
 
-        string currentResolution = globalSettings.resolutionWidth.ToString() + "x" + globalSettings.resolutionHeight.ToString();
+        string currentResolution = ResolutionKey(globalSettings.resolutionWidth, globalSettings.resolutionHeight);
         // The selected label is split on 'x', e.g. "2560x1440" gives width 2560 and height 1440.
-        globalSettings.resolutionWidth = int.Parse(resolutionDropdown.options[resolutionDropdown.value].text.Split('x')[0]);
-        globalSettings.resolutionHeight = int.Parse(resolutionDropdown.options[resolutionDropdown.value].text.Split('x')[1]);
-        if (currentResolution != globalSettings.resolutionWidth.ToString() + "x" + globalSettings.resolutionHeight.ToString() || currentFSmode != globalSettings.fullscreenMode)
+        string[] selectedResolution = resolutionDropdown.options[resolutionDropdown.value].text.Split('x');
+        globalSettings.resolutionWidth = int.Parse(selectedResolution[0]);
+        globalSettings.resolutionHeight = int.Parse(selectedResolution[1]);
+        if (currentResolution != ResolutionKey(globalSettings.resolutionWidth, globalSettings.resolutionHeight) || currentFSmode != globalSettings.fullscreenMode)
         {
             ApplyResolutionSettings();
         }
@@ -462,12 +463,21 @@
         List<string> retVal = new();
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
-            if (!retVal.Contains(Screen.resolutions[i].width.ToString() + "x" + Screen.resolutions[i].height.ToString()))
+            string key = ResolutionKey(Screen.resolutions[i].width, Screen.resolutions[i].height);
+            if (!retVal.Contains(key))
             {
-                retVal.Add(Screen.resolutions[i].width.ToString() + "x" + Screen.resolutions[i].height.ToString());
+                retVal.Add(key);
             }
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Builds the width x height text used for resolution labels and lookups, e.g. 1920x1080.
+    /// </summary>
+    private static string ResolutionKey(int width, int height)
+    {
+        return width.ToString() + "x" + height.ToString();
     }
 
     private int FindResolutionOptionInDropdown(string targetResolution)
